When someone hand-edits the INI file and leaves a bad value in one of the free-form numeric settings, the read fails with the framework's generic parse message. That message names neither the setting, its section, the file nor the offending text. This covers the SmartSign port, the SecureLogic timeout, the numbering start and the two offsets. The failure should say which key in which file holds what text, so the file can be fixed without a debugger. Valid values, defaults and the exception types callers may catch must stay exactly as they are.

Every integer property in Configure works the same way. It hands the file path, a section, a key and a literal fallback to INIUtility.INIRead, then passes the returned text straight into Convert.ToInt32. The class comments are clear about what happens when that text is bad. An empty or non-numeric value throws FormatException, and a value past the Int32 range throws OverflowException. That behaviour is right, but the exceptions carry only the framework's generic wording. Nothing in the message says which of the dozens of keys was being read, or from which file.

This matters most for the settings whose values are real numbers rather than on/off flags: the SmartSign port, the SecureLogic timeout, the starting increment number, and the horizontal and vertical offsets. Nobody types a checkbox state into the file. A port, a timeout in milliseconds or a pixel offset is exactly what someone edits by hand, and it is where "12,345", "30 000" or a stray unit suffix turns up. The configuration form writes flags like ExternalSoft and DynamicMoreSign from checkbox state as 0 or 1. So the flags are far less likely to hold junk, and I keep the scope to these five numeric getters.

I want a single private helper in the class that does what the getters do today, only with context on failure. It reads the text through INIUtility.INIRead with the same section, key and fallback. It calls Convert.ToInt32 on that text inside a try. It catches FormatException and OverflowException separately. Each one is rethrown as a new exception of the same type whose message names the section in brackets, the key, the quoted file path and the quoted stored text. The original exception goes in as InnerException so nothing is lost. The five getters then call this helper with the exact section, key and fallback strings they use now. The setters stay untouched, so what is written to the file does not change.

I keep the exception types on purpose. A caller that wraps a read in a catch for FormatException must still catch it. Turning the failure into an InvalidOperationException or a custom type would quietly break that. The class comments also describe which exception a bad value throws. Keeping the types keeps those sentences true, including the one on _SignType that says this holds for every int property.

I also considered having the helper fall back to the default when parsing fails, through Int32.TryParse. The code itself points that way, since every call already carries a fallback. But that would change results. A mistyped timeout would silently become 30000, and a bad offset would silently become 0, and the person who edited the file would never learn that their value was ignored. The task is to explain the failure better, not to hide it. TryParse also differs from Convert.ToInt32 on a null input: Convert.ToInt32 returns 0 for a null string, and TryParse reports failure. I keep Convert.ToInt32 so that every input that parses today gives the same number.

The INIRead call sits outside the try. If INIUtility itself throws for some reason, that exception still passes through unchanged. It has nothing to do with parsing, and it should not be mislabelled as a bad stored value.

Take a file where the Sign section holds "SmartSign Port=12,345". Today, reading _SSPort throws FormatException with the framework's generic format message and nothing else. After the change it throws FormatException with the message: Setting [Sign] SmartSign Port in "<the configured path>" must be a whole number, but it holds "12,345". The original FormatException is its InnerException. A valid "12345" still returns 12345. A missing key still returns the default 12345, because the fallback literal is passed through unchanged.

A second case is "SecureLogic Timeout=3000000000". Today that throws OverflowException, again without naming the key. Afterwards it throws OverflowException saying that Setting [Sign] SecureLogic Timeout in the file holds "3000000000", which is outside the range -2147483648 to 2147483647. The bounds come from Int32.MinValue and Int32.MaxValue, so they match what Convert.ToInt32 enforces. The timeout comment already says that 2147483647 is the largest storable value and that anything larger throws on read. That stays true, and I only add that the message now names the key and the file.

Negative offsets need a check. The comment on the offset pair says "-10" parses to -10, and that still holds, because the helper uses the same Convert.ToInt32 call. The _ImageView default of -1 is not part of this scope, so it keeps its inline parse.

The message format uses String.Format with the System namespace the file already imports, so no new using is needed. The helper is private, so no caller sees a new public name. It reads _INIPath at call time, like the getters do now. If someone points the instance at another file after construction, the message therefore names the file that was actually read.

Several comments need updating. The header comment explains how integer properties parse their text, so it gains a sentence saying that the port, timeout, numbering start and offset settings report the section, key, file and text when parsing fails. The _SSPort comment about OverflowException, the _SLTimeout comment and the offsets comment each get a short note that the message now carries this context. The _StartIncrementNumber getter has no comment of its own next to it. Its shared comment with _BaseFileName talks about incrementing, not parsing, so it needs no change, and only its getter line moves to the helper.

All callers that read these five properties keep getting the same int for every value that parses today. One example is the code that starts numbering from _StartIncrementNumber. Others read the port and timeout, probably when they open their connections, and I still have to check whether any of them catch by exception type. Since the types are unchanged, they should behave the same. Only the Message text of the rethrown exception differs, and nothing in the class compares against that text.

A test should write an INI file with "SmartSign Port=abc", read _SSPort, and assert three things. A FormatException is thrown. Its message contains "SmartSign Port", "Sign", "abc" and the file path. Its InnerException is a FormatException. A second test should store "3000000000" under SecureLogic Timeout and assert OverflowException with the key in the message. The regression side should pin that "-10" under OffsetVertical still reads as -10, that "12345" still reads as 12345, and that a missing StartIncrementNumber key still reads as 1. A round trip through each setter and back through the getter should return the written value.

@@ -5,7 +5,9 @@
  * INIUtility.INIWrite at once, so a change is visible to the next read with no separate save step.
  * Keys are grouped under the Sign, Email, Common and URL sections. Integer properties parse the
  * stored text with Convert.ToInt32 and write it back with ToString, so flags, sizes and
- * coordinates live in the file as decimal strings.
+ * coordinates live in the file as decimal strings. The port, timeout, numbering start and offset
+ * settings parse through one helper that, when the stored text does not parse, rethrows the same
+ * exception type with a message naming the section, key, file and the offending text.
  */
 using System;
 
@@ -37,6 +39,34 @@
         }
 
         /// <summary>
+        /// Reads an integer key for the free-form numeric settings (ports, timeouts, numbering and
+        /// offsets). The text is still parsed with Convert.ToInt32, so every value accepted today
+        /// gives the same number, but a failure is rethrown as the same exception type with a
+        /// message naming the section, key, file and stored text, and the original exception kept
+        /// as InnerException.
+        /// </summary>
+        private int ReadInt(string section, string key, string fallback)
+        {
+            string sValue = INIUtility.INIRead(_INIPath, section, key, fallback);
+            try
+            {
+                return Convert.ToInt32(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Setting [{0}] {1} in \"{2}\" must be a whole number, but it holds \"{3}\".",
+                    section, key, _INIPath, sValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(
+                    "Setting [{0}] {1} in \"{2}\" holds \"{3}\", which is outside the range {4} to {5}.",
+                    section, key, _INIPath, sValue, Int32.MinValue, Int32.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// Read as text and then parsed, so a stored "2" gives 2. An empty or non-numeric value
         /// makes Convert.ToInt32 throw FormatException, and a number beyond Int32 range throws
         /// OverflowException. This holds for every int property in this class.
@@ -49,11 +79,12 @@
 
         /// <summary>
         /// Kept as an int, unlike _SLPort, which is returned as a string. A value such as
-        /// "99999999999" throws OverflowException on read instead of being truncated.
+        /// "99999999999" throws OverflowException on read instead of being truncated. The
+        /// exception message names the key, the file and the stored text.
         /// </summary>
         public int _SSPort
         {
-            get { return Convert.ToInt32(INIUtility.INIRead(_INIPath, "Sign", "SmartSign Port", "12345")); }
+            get { return ReadInt("Sign", "SmartSign Port", "12345"); }
             set { INIUtility.INIWrite(_INIPath, "Sign", "SmartSign Port", value.ToString()); }
         }
         /// <summary>
@@ -408,11 +439,12 @@
         }
         /// <summary>
         /// Defaults to 30000 and is parsed as Int32, so the largest storable value is 2147483647.
-        /// Anything larger throws on read.
+        /// Anything larger throws OverflowException on read, with a message naming the key, the
+        /// file and the stored text.
         /// </summary>
         public int _SLTimeout
         {
-            get { return Convert.ToInt32(INIUtility.INIRead(_INIPath, "Sign", "SecureLogic Timeout", "30000")); }
+            get { return ReadInt("Sign", "SecureLogic Timeout", "30000"); }
             set { INIUtility.INIWrite(_INIPath, "Sign", "SecureLogic Timeout", value.ToString()); }
         }
 
@@ -676,7 +708,7 @@
         }
         public int _StartIncrementNumber
         {
-            get { return Convert.ToInt32(INIUtility.INIRead(_INIPath, "Common", "StartIncrementNumber", "1")); }
+            get { return ReadInt("Common", "StartIncrementNumber", "1"); }
             set { INIUtility.INIWrite(_INIPath, "Common", "StartIncrementNumber", value.ToString()); }
         }
         /// <summary>
@@ -755,16 +787,17 @@
         }
         /// <summary>
         /// Integer offsets that may be negative, such as "-10", which parses to -10. Both default
-        /// to 0.
+        /// to 0. A value that does not parse throws with a message naming the key, the file and
+        /// the stored text.
         /// </summary>
         public int _OffsetHorizontal
         {
-            get { return Convert.ToInt32(INIUtility.INIRead(_INIPath, "Common", "OffsetHorizontal", "0")); }
+            get { return ReadInt("Common", "OffsetHorizontal", "0"); }
             set { INIUtility.INIWrite(_INIPath, "Common", "OffsetHorizontal", value.ToString()); }
         }
         public int _OffsetVertical
         {
-            get { return Convert.ToInt32(INIUtility.INIRead(_INIPath, "Common", "OffsetVertical", "0")); }
+            get { return ReadInt("Common", "OffsetVertical", "0"); }
             set { INIUtility.INIWrite(_INIPath, "Common", "OffsetVertical", value.ToString()); }
         }
         /// <summary>
